A calendar cell that shows a task draws a check-mark icon, but a tap on that icon cannot be told apart from a tap anywhere else on the cell: both arrive as the same single tap. A screen therefore cannot let people tick off a task from the calendar. Cells should be able to opt in to reporting icon taps separately and not also as ordinary taps. The small icon needs a forgiving touch area that still leaves room to tap the rest of a narrow cell, and should dim while pressed. Cells that don't opt in must behave as they do now.

The cell hands every touch to a GestureDetector, and its listener turns a completed tap into one OnNext on _singleTapUp. That call takes no account of where the finger landed. A subscriber to SingleTapUp gets a MotionEvent and nothing that says whether the check mark was under it. The header comment describes the same contract: single taps and long presses are republished, and that is all.

For a task cell this is a real gap, because a check mark looks like something you can tick. A caller could try to work out the hit from the event coordinates, but _checkMarkView is private and its position is worked out inside the cell. Only the cell can answer the question reliably, so the distinction belongs here.

I want it to be opt-in. The timeline page already subscribes to SingleTapUp and LongPress on the cells it creates, and it uses an unchecked-task icon for incomplete tasks. If icon taps started going somewhere else by default, tapping the icon there would stop reaching its SingleTapUp subscriber. So IsIconTapEnabled is a plain bool property that defaults to false, and a new IconTapUp observable sits next to the two existing ones.

When the option is on, an icon tap goes to IconTapUp only. Publishing to both streams would be simpler, but a screen that opens the event on SingleTapUp and toggles the task on IconTapUp would then do both for one touch. I also considered switching the routing on whenever IconTapUp has a subscriber. That hides a behaviour change inside a Subscribe call, and an explicit property is easier to read at the call site.

Another route is to make the ImageView itself clickable. A clickable child would take the touch before the cell's own OnTouchEvent gets it, so the detector would no longer see gestures that start on the icon, and a long press there would be lost. It would also limit the target to the icon's own bounds. Keeping one detector and asking a position question keeps LongPress working over the whole cell.

The position is decided when the finger goes down, in OnDown, and kept in _isIconPressed until the tap completes. A finger often drifts a few pixels before it lifts, and the detector still counts that as a tap. What the user aimed at is where they started, and deciding early also lets the icon dim at once. PressIconAt does both things, and it clears any leftover state first so that an interrupted gesture cannot leak into the next one.

For the hit test, the event is in the cell's coordinates while the icon sits somewhere inside the inflated content. I take the icon's drawing rect and move it with OffsetDescendantRectToMyCoords, which works at any nesting depth, so I don't have to assume what its direct parent is. An icon that isn't visible, or that has an empty rect because layout hasn't run yet, is never hit.

The bare icon is too small to tap comfortably, so the area grows by 8 dp on each side. A full 48 dp target would be more generous, but in a narrow calendar column it could swallow the whole cell and leave no way to open the event. For the same reason the right edge stops at half the cell's width, though never short of the icon's own right edge. The icon itself always stays tappable.

Take a screen density of 2, so the padding is 16 px, and an icon that occupies 12 to 28 on both axes in a cell 200 px wide. The area becomes -4 to 44 on both axes. A tap that starts at (40, 20) reaches SingleTapUp today. With the option on it reaches IconTapUp and SingleTapUp stays silent; with the option off it still reaches SingleTapUp. A tap that starts at (60, 20) goes to SingleTapUp in every case.

Now shrink the cell to 60 px. Half its width is 30, so the right edge of the area is 30 rather than 44, and the same tap at (40, 20) counts as an ordinary tap. At 40 px wide, half is 20, which would cut into the icon, so the edge stays at 28. Rect.Contains excludes the right and bottom edges, which means x = 43 is inside the area in the wide cell and x = 44 is not.

The dimmed look must not outlive the gesture. OnSingleTapUp calls ReleaseIcon before publishing, and its return value picks the stream; restoring first also means that a subscriber which throws or refreshes the cell finds it in its normal state. OnTouchEvent releases again on Up and Cancel, after the detector has run, which covers gestures that end without a single tap. That order matters: releasing before the detector sees the Up would clear the flag and turn every icon tap into an ordinary one.

Two gestures stop being taps while the finger is still down. A long press and a scroll both release the icon immediately, so it doesn't keep promising a tap that will not come. The long press is still published to LongPress whether or not it started on the icon. The OnScroll override returns the base result, so whether the touch is consumed does not change.

Update can also run in the middle of a press, for instance when a list refreshes. If it hides the icon, the branch that sets it to Gone now releases the press too, so the tap that follows isn't reported for an icon that has gone, and the icon doesn't come back dimmed later. If Update keeps the icon visible, the press carries on. ReleaseIcon restores the alpha only when a press was recorded, so cells that never opt in never have their alpha touched.

Tests should pin the routing first: with the option off, a tap on a visible icon gives exactly one SingleTapUp and no IconTapUp; with it on, the reverse; and a tap outside the area gives SingleTapUp either way. After that come the narrow-cell limit, a press that starts on the icon and ends a few pixels outside it, a long press on the icon reaching only LongPress, and the alpha being back at 1 after an Up, a Cancel and a scroll. The SingleTapUp documentation and the header comment also need to mention the new route, since both would otherwise be wrong once the option is on.

@@ -6,7 +6,8 @@
  * depends on the content frame's height. AdjustVerticalPosition therefore runs from Update and
  * also from a subscription that fires whenever the frame's height changes; Cleanup disposes that
  * subscription. Touches go to a GestureDetector whose listener republishes single taps and long
- * presses on SingleTapUp and LongPress.
+ * presses on SingleTapUp and LongPress. When IsIconTapEnabled is set, a tap that starts on the
+ * icon goes to IconTapUp instead of SingleTapUp, and the icon is dimmed while it is pressed.
  */
 using System;
 using System.Reactive.Subjects;
@@ -102,7 +103,26 @@
         /// <summary>
         /// シングルタップ操作。
         /// </summary>
+        /// <remarks>
+        /// IsIconTapEnabled が true の場合、アイコン上のタップはここではなく IconTapUp に流れる。
+        /// </remarks>
         public IObservable<MotionEvent> SingleTapUp => _singleTapUp;
+
+        /// <summary>
+        /// アイコンのタップを個別に通知するか。
+        /// </summary>
+        /// <remarks>
+        /// 既定は false で、アイコン上のタップも SingleTapUp に流れる。
+        /// </remarks>
+        public bool IsIconTapEnabled { get; set; }
+
+        /// <summary>
+        /// アイコンのタップ操作。
+        /// </summary>
+        /// <remarks>
+        /// IsIconTapEnabled が true で、アイコンが表示されている場合のみ流れる。
+        /// </remarks>
+        public IObservable<MotionEvent> IconTapUp => _iconTapUp;
 
         /// <summary>
         /// 長押し操作。
@@ -222,6 +242,18 @@
         /// <summary>長押し操作の管理者。</summary>
         private readonly ISubject<MotionEvent> _longPress = new Subject<MotionEvent>();
 
+        /// <summary>アイコンのタップ操作の管理者。</summary>
+        private readonly ISubject<MotionEvent> _iconTapUp = new Subject<MotionEvent>();
+
+        /// <summary>アイコンのタップ領域を各辺で広げる幅 (dp)</summary>
+        private const int _iconTouchPaddingDp = 8;
+
+        /// <summary>押下中のアイコンの不透明度</summary>
+        private const float _pressedIconAlpha = 0.5f;
+
+        /// <summary>アイコン上で押し始めたジェスチャの途中か。</summary>
+        private bool _isIconPressed;
+
         #endregion
 
         #region Public Methods
@@ -242,7 +274,16 @@
             // The detector sees every event first. Because the listener's OnDown returns true, the
             // detector claims the down event, so this cell keeps receiving the rest of the
             // gesture.
-            return _gestureDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
+            var handled = _gestureDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
+
+            // Released only after the detector has run, because OnSingleTapUp still needs to know
+            // whether the gesture started on the icon. This covers gestures that end without a
+            // single tap.
+            if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
+            {
+                ReleaseIcon();
+            }
+            return handled;
         }
 
         /// <summary>
@@ -375,6 +416,8 @@
             {
                 _titleView.Text = title;
                 _checkMarkView.Visibility = ViewStates.Gone;
+                // A press on an icon that has just disappeared must not end as an icon tap.
+                ReleaseIcon();
             }
 
             // If the frame already has a rect, the cell is repositioned now, because the
@@ -403,6 +446,71 @@
         #region Private Methods
 
         /// <summary>
+        /// アイコン上で押し始めた場合、それを記録して押下中の見た目にします。
+        /// </summary>
+        private void PressIconAt(MotionEvent e)
+        {
+            // Clears whatever an interrupted gesture may have left behind.
+            ReleaseIcon();
+
+            if (!IsIconTapEnabled || !IsOnIcon((int)e.GetX(), (int)e.GetY()))
+            {
+                return;
+            }
+
+            _isIconPressed = true;
+            _checkMarkView.Alpha = _pressedIconAlpha;
+        }
+
+        /// <summary>
+        /// アイコンの押下状態を解除します。
+        /// </summary>
+        /// <returns>押下中だった場合は true。</returns>
+        private bool ReleaseIcon()
+        {
+            if (!_isIconPressed)
+            {
+                return false;
+            }
+
+            _isIconPressed = false;
+            _checkMarkView.Alpha = 1f;
+            return true;
+        }
+
+        /// <summary>
+        /// セル内の座標がアイコンのタップ領域に入っているか。
+        /// </summary>
+        private bool IsOnIcon(int x, int y)
+        {
+            if (_checkMarkView.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            var area = new Android.Graphics.Rect();
+            _checkMarkView.GetDrawingRect(area);
+            // An empty rect means the icon has not been laid out yet.
+            if (area.IsEmpty)
+            {
+                return false;
+            }
+            OffsetDescendantRectToMyCoords(_checkMarkView, area);
+
+            // The padded area stops at half the cell width, so a narrow cell keeps room for
+            // ordinary taps, but it always covers the icon itself.
+            var rightLimit = area.Right > Width / 2 ? area.Right : Width / 2;
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _iconTouchPaddingDp, Resources.DisplayMetrics);
+            area.Inset(-padding, -padding);
+            if (area.Right > rightLimit)
+            {
+                area.Right = rightLimit;
+            }
+
+            return area.Contains(x, y);
+        }
+
+        /// <summary>
         /// 上下表示位置の調整。
         /// </summary>
         /// <param name="contentViewHeight"></param>
@@ -489,6 +597,10 @@
             /// </summary>
             public override bool OnDown(MotionEvent e)
             {
+                if (e != null)
+                {
+                    _target.PressIconAt(e);
+                }
                 return true;
             }
 
@@ -501,7 +613,10 @@
                 {
                     return true;
                 }
-                _target._singleTapUp.OnNext(e);
+                // The icon is restored before publishing, so subscribers see the cell in its
+                // normal state.
+                var subject = _target.ReleaseIcon() ? _target._iconTapUp : _target._singleTapUp;
+                subject.OnNext(e);
                 return true;
             }
 
@@ -514,7 +629,17 @@
                 {
                     return;
                 }
+                _target.ReleaseIcon();
                 _target._longPress.OnNext(e);
+            }
+
+            /// <summary>
+            /// A drag can no longer become a tap, so the icon returns to normal at once.
+            /// </summary>
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                _target.ReleaseIcon();
+                return base.OnScroll(e1, e2, distanceX, distanceY);
             }
 
             #endregion
